The set-new-password screen gives the user no sign of what happens while the change runs or whether it failed. The button is switched off and on behind the view's back, so it never visibly disables. A `false` from the server silently puts the screen back as it was. An exception from a server call or navigation escapes the command and leaves the screen stuck as busy. The screen should visibly lock while a change is in progress and always recover afterwards. It should also expose a failure state the page can show until the user edits a password field.

Today the change-password command is one large async lambda. When it starts, it sets `IsBusy = true` and then writes `isChangeButtonEnabled = false` straight into the backing field. A comment beside that line already admits that no change notification reaches the view. The same direct write is used twice more to switch the button back on: once in the early return when `GetUserAccount` yields null, and once at the bottom, which the flow reaches whether the server calls succeeded or not. The button's `IsEnabled` is bound to `IsChangeButtonEnabled`, so the button simply stays enabled on screen for the whole operation. The only thing stopping a second tap from doing work is the `if (IsChangeButtonEnabled)` check at the top of the lambda.

The command's `canExecute` delegate returns `IsBusy != true`, but nothing ever calls `ChangeCanExecute`. Whatever the button learnt when the command was first bound is all it ever knows, so that delegate adds nothing while the change runs.

Failure is invisible. If `SetUserAccount` or `SetPassword` returns false, the lambda falls through to the bottom, resets the field and clears `IsBusy`. The user is back where they started with no hint that anything was attempted. Exceptions are worse. The lambda is an `async` delegate handed to `Command`, so it behaves like an async void method. If `GetUserAccount`, either setter or a navigation call throws, the two reset lines at the bottom never run. `IsBusy` stays true and the field stays false, and the exception probably tears down the app through the synchronization context.

A second weakness sits in `CheckIfCanChange`. It computes the button state purely from the two password fields. If the user edits a field while a request is in flight, the property setter calls it and it can set `IsChangeButtonEnabled` back to true in the middle of the operation. This time it goes through the property, so the view does see it.

What I want is one consistent way of entering and leaving the busy state. I will add a small `SetBusy` helper. It sets `IsBusy`, asks the command to re-evaluate `CanExecute`, and then re-runs `CheckIfCanChange`. `CheckIfCanChange` will refuse to enable the button while `IsBusy` is true, so entering busy disables the button through the property and the view hears about it. Leaving busy recomputes the state from the passwords that are actually in the fields, instead of blindly forcing `true` as the old bottom-of-lambda line does. To call `ChangeCanExecute`, the backing field has to be typed as `Command` rather than `ICommand`. The public `ChangePasswordCommand` property keeps its `ICommand` type, so the page's binding to it is untouched.

For reporting, I considered pushing a message string into the view model. But every user-facing text here comes from `Branding.Texts`, and I cannot add entries there from this class. A boolean `ChangeFailed` property, raised with `RaiseAndSetIfChanged` like the others, lets the page decide how to present the failure with its own branded text. It becomes true when an attempt ends without completing, and false when an attempt completes. Both the `Password` and `ConfirmPassword` setters clear it as soon as the user types, because at that point the old failure no longer describes what is on screen. I deliberately do not clear it inside `CheckIfCanChange`. That method now runs at the end of every attempt through `SetBusy`, and clearing it there would wipe the flag the moment it was set.

The body of the flow moves out of the lambda into `TryChangePasswordAsync`, which returns true only when every step of the active flow succeeded. The lambda keeps its guard on `IsChangeButtonEnabled` and wraps the call in try/catch/finally. The catch treats an exception like a false result. The finally sets `ChangeFailed = !completed` and calls `SetBusy (false)`. That guarantees the screen leaves the busy state on every path: success, false from the server, null account and exception. This is the main reason to extract the method instead of sprinkling more resets through the existing nested ifs. The original needed two separate reset points and still missed the exception path.

Inside `TryChangePasswordAsync` the ordering of server calls stays exactly as it is. In the mobile-first flow the EULA flag is adjusted as before, and e-mail and login are both set from `SetNewUsernameViewModel.StoredUsername`. `SetUserAccount` runs first, and `SetPassword` runs only if it returned true. I express that as `!await SetUserAccount(...) || !await SetPassword(...)`, and short-circuiting keeps the password call from happening after a failed account update. `StoredUsername` is still cleared only after both succeed, so a retry resends the chosen username. The messaging stays as it was: `load_nodes` only on Android, `reload_menu_user` always, and `Request_Pin_Timeout` when the setting asks for it. Then the modal is popped. In the password-only flow, `SetPassword` is called and then either the username page is pushed (only when `NeedsToChangeUserName == true`) or the modal is popped. The existing comments move along with the code. The one about the bottom of the lambda being reached after a false result now describes the finally block, where it is still true. The comment about setting the field directly goes away, because that is no longer done.

An example with `Password` and `ConfirmPassword` both "abc", in the mobile-first flow, where `SetUserAccount` returns true and `SetPassword` returns false. Today the button stays visibly enabled throughout. Afterwards the field is true and `IsBusy` is false, and nothing distinguishes this from never having tapped. With the new code, `IsChangeButtonEnabled` goes false with a notification as soon as `SetBusy (true)` runs. At the end, `ChangeFailed` becomes true, `IsBusy` returns to false, and `IsChangeButtonEnabled` is recomputed to true because "abc" equals "abc". Typing one more character into either field sets `ChangeFailed` back to false.

A second example: `GetUserAccount` throws. Today `IsBusy` remains true, the field remains false and the exception escapes the command. Afterwards the button is dead even if the app survives. With the new code, the exception is caught, `ChangeFailed` is true, and the button comes back on according to the fields.

Edge cases. If the user edits a field mid-request, `CheckIfCanChange` now keeps the button off because `IsBusy != true` fails. I write the comparison that way to match the existing `canExecute` delegate, in case `IsBusy` is nullable. On success the finally still runs after the modal has been popped or the username page pushed. It sets `ChangeFailed` to false and clears busy on a view model whose page is closing or covered, which is harmless and matches what the old bottom lines did. `SetBusy` checks the command field for null before calling `ChangeCanExecute`, although in practice the command always exists when it runs.

Nothing else has to change for existing callers. The page constructs the view model with a navigation object and binds `Password`, `ConfirmPassword`, `ChangePasswordCommand` and `IsChangeButtonEnabled` exactly as before. The login steps test only casts the binding context to this type. The page will need a follow-up to bind `ChangeFailed` to something visible, but the view model alone already fixes the button state and the stuck-busy case.

A test should pin down a few things. The change property on `IsChangeButtonEnabled` must fire false when the command starts. `ChangeFailed` must be true after a stubbed `SetPassword` returns false, and also after a stubbed service throws. After any failure `IsBusy` must be false again. `SetPassword` must never be called when `SetUserAccount` returns false. Finally, editing either field must clear `ChangeFailed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ReactiveUI;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Collects a new password; in the mobile-first flow it also saves the username stored by the
-	/// previous screen.
+	/// previous screen. A failed attempt is reported through ChangeFailed so the page can ask the
+	/// user to try again.
 	/// </summary>
 	public class SetNewPasswordViewModel : BaseViewModel
 	{
@@ -29,6 +31,7 @@
 			get { return password; }
 			set {
 				this.RaiseAndSetIfChanged (ref password, value);
+				ChangeFailed = false;
 				CheckIfCanChange ();
 			}
 		}
@@ -39,6 +42,7 @@
 			set
 			{
 				this.RaiseAndSetIfChanged (ref confirmPassword, value);
+				ChangeFailed = false;
 				CheckIfCanChange ();
 			}
 		}
@@ -51,6 +55,18 @@
 			}
 		}
 
+		bool changeFailed;
+		/// <summary>
+		/// True when the last attempt did not complete, so the page can tell the user to try again.
+		/// Cleared as soon as either password field is edited.
+		/// </summary>
+		public bool ChangeFailed {
+			get { return changeFailed; }
+			set {
+				this.RaiseAndSetIfChanged (ref changeFailed, value);
+			}
+		}
+
 		string title;
 		public string Title {
 			get { return Branding.Texts.SetNewPasswordTextScreenTitle;}
@@ -62,7 +78,8 @@
 		void CheckIfCanChange()
 		{
 			// A non-empty password is required; a matching but empty pair is rejected.
-			if (!string.IsNullOrEmpty(password) && password == confirmPassword)
+			// While a change is running the button stays disabled whatever is typed.
+			if (IsBusy != true && !string.IsNullOrEmpty(password) && password == confirmPassword)
 			{
 				IsChangeButtonEnabled = true;
 			}
@@ -73,7 +90,7 @@
 
 		}
 
-		ICommand changePasswordCommand;
+		Command changePasswordCommand;
 		public ICommand ChangePasswordCommand
 		{
 			get
@@ -83,74 +100,104 @@
 
 						if (IsChangeButtonEnabled)
 						{
-							IsBusy = true;
-							// Sets the field directly, so no change notification reaches the view.
-							isChangeButtonEnabled = false;
-							var remoteService = DependencyService.Get<IRemoteService>();
-							UserAccount userAccount = await remoteService.GetUserAccount();
-							// Without the account nothing is changed; the user can try again.
-							if (userAccount == null)
+							SetBusy (true);
+							bool completed = false;
+							try
 							{
-								isChangeButtonEnabled = true;
-								IsBusy = false;
-								return;
+								completed = await TryChangePasswordAsync ();
 							}
-
-							if(LoginViewModel.MobileFirstFlow){
-								//Set Username as EMail and Login
-								if (userAccount.NeedsToAcceptEULA.HasValue && userAccount.NeedsToAcceptEULA.Value) {
-									userAccount.NeedsToAcceptEULA=false;
-								} else {
-									userAccount.NeedsToAcceptEULA=null;
-								}
-								// Depends on the username screen having run first in this flow;
-								// StoredUsername may otherwise be null.
-								userAccount.EMail =SetNewUsernameViewModel.StoredUsername;
-								userAccount.Login =SetNewUsernameViewModel.StoredUsername;
-								if (await remoteService.SetUserAccount (userAccount)) {
-									// The password change is attempted only after the account
-									// update succeeds, and uses the password kept from sign-in.
-									// The chosen username is kept until both succeeded, so a
-									// retry sends it again.
-									if (await remoteService.SetPassword (LoginViewModel.StoredPassword, password)) {
-										SetNewUsernameViewModel.StoredUsername= null;
-										if (Device.OS == TargetPlatform.Android)
-										{
-											// The load_nodes message is sent only on Android.
-											MessagingCenter.Send<BaseViewModel>(this,"load_nodes");
-										}
-										MessagingCenter.Send<BaseViewModel>(this,"reload_menu_user");
-
-										if (Helpers.Settings.DisplayPinOnNextStartup)
-										{
-											MessagingCenter.Send<BaseViewModel>(this,"Request_Pin_Timeout");
-										}
-
-										await _navigation.PopModalAsync();
-									}
-								}
-							}else{
-								//only password was updated
-								if (await remoteService.SetPassword (LoginViewModel.StoredPassword, password)) {
-									// Goes on to the username screen only when the server flags
-									// it; true is required, so null or false closes the modal.
-									if (userAccount.NeedsToChangeUserName == true) { 
-										await _navigation.PushAsync (new SetNewUsernamePage (_navigation));
-									} else {//Only in case username does not need to be changed close modal, otherwise proceed to go to username screen
-										await _navigation.PopModalAsync();
-									}
-
-								}
+							catch (Exception)
+							{
+								// A failing server call or navigation is reported like a false result.
+								completed = false;
 							}
-							// Reached even when a server call returned false, so the user can
-							// retry.
-							isChangeButtonEnabled = true;
-							IsBusy = false;
+							finally
+							{
+								// Reached even when a server call returned false, so the user can
+								// retry.
+								ChangeFailed = !completed;
+								SetBusy (false);
+							}
 						}
 					}, (o) => {
 						return IsBusy != true;
 					}));
 			}
 		}
+
+		// Keeps the busy state, the button and the command's CanExecute in step; every change
+		// goes through the properties, so the view is notified.
+		void SetBusy (bool busy)
+		{
+			IsBusy = busy;
+			if (changePasswordCommand != null)
+			{
+				changePasswordCommand.ChangeCanExecute ();
+			}
+			CheckIfCanChange ();
+		}
+
+		/// <summary>
+		/// Runs the server calls and the navigation of the active flow; true only when every
+		/// step succeeded.
+		/// </summary>
+		async Task<bool> TryChangePasswordAsync ()
+		{
+			var remoteService = DependencyService.Get<IRemoteService>();
+			UserAccount userAccount = await remoteService.GetUserAccount();
+			// Without the account nothing is changed; the user can try again.
+			if (userAccount == null)
+			{
+				return false;
+			}
+
+			if(LoginViewModel.MobileFirstFlow){
+				//Set Username as EMail and Login
+				if (userAccount.NeedsToAcceptEULA.HasValue && userAccount.NeedsToAcceptEULA.Value) {
+					userAccount.NeedsToAcceptEULA=false;
+				} else {
+					userAccount.NeedsToAcceptEULA=null;
+				}
+				// Depends on the username screen having run first in this flow;
+				// StoredUsername may otherwise be null.
+				userAccount.EMail =SetNewUsernameViewModel.StoredUsername;
+				userAccount.Login =SetNewUsernameViewModel.StoredUsername;
+				// The password change is attempted only after the account update succeeds,
+				// and uses the password kept from sign-in. The chosen username is kept until
+				// both succeeded, so a retry sends it again.
+				if (!await remoteService.SetUserAccount (userAccount)
+					|| !await remoteService.SetPassword (LoginViewModel.StoredPassword, password)) {
+					return false;
+				}
+				SetNewUsernameViewModel.StoredUsername= null;
+				if (Device.OS == TargetPlatform.Android)
+				{
+					// The load_nodes message is sent only on Android.
+					MessagingCenter.Send<BaseViewModel>(this,"load_nodes");
+				}
+				MessagingCenter.Send<BaseViewModel>(this,"reload_menu_user");
+
+				if (Helpers.Settings.DisplayPinOnNextStartup)
+				{
+					MessagingCenter.Send<BaseViewModel>(this,"Request_Pin_Timeout");
+				}
+
+				await _navigation.PopModalAsync();
+				return true;
+			}
+
+			//only password was updated
+			if (!await remoteService.SetPassword (LoginViewModel.StoredPassword, password)) {
+				return false;
+			}
+			// Goes on to the username screen only when the server flags
+			// it; true is required, so null or false closes the modal.
+			if (userAccount.NeedsToChangeUserName == true) { 
+				await _navigation.PushAsync (new SetNewUsernamePage (_navigation));
+			} else {//Only in case username does not need to be changed close modal, otherwise proceed to go to username screen
+				await _navigation.PopModalAsync();
+			}
+			return true;
+		}
 	}
 }
